The expense payment dialog opens with the same fixed border and client size every time. The payment view already fills the space above the buttons, and OK and Cancel already keep to the right, yet the user cannot pull the window larger.

Please let the user resize it, but never below the size it opens with today. While the program runs, the next payment opened should come up at the size the last dialog had when it closed, whether by OK or Cancel, centred as now and no larger than the screen allows. First opening, title bar buttons and missing icon stay as they are.

The layout of this dialog is built to stretch, but the window is not. The detail view is docked to fill, the button panel is docked to the bottom, and the class comment presents the dialog as the place where one payment is shown and edited. The border, however, is FormBorderStyle.FixedDialog, so the space the view gets is decided once, in InitializeComponent, and the user has no say in it.

Changing the border alone would solve only half of it. The expense form builds a new dialog inside a using block for each payment, so nothing held by an instance survives to the next payment. Someone entering several payments in a row would have to stretch the window again every time. The size therefore has to live longer than the instance, and a private static nullable size in this class is the smallest thing that does that. Empty means that no payment dialog has closed yet.

I considered saving the size to the user's settings so it would also survive a restart. That would bring in a stored format and a place to keep it, and probably a question about which user it belongs to. For a window that is opened repeatedly during one sitting, the life of the process is enough, and it leaves saved data alone. I also considered simply picking a larger fixed size, but that only swaps one guess for another and makes the dialog worse on small screens.

The lower bound should be today's size, because the layout is drawn for it. I do not want to write that as a second pair of numbers beside the client size. OnLoad can take this.Size as MinimumSize before anything else touches it, which gives the outer size that belongs to the designed client area, including whatever scaling has been applied by then. It also gives the user a natural way back: dragging the window as small as it goes returns it to the standard size, so no reset command is needed.

Order matters inside OnLoad. The minimum has to be taken first, otherwise a remembered large size would become the new minimum and the dialog could never shrink again. The remembered size then has to be applied before base.OnLoad, because Windows Forms centres a modal form with CenterParent during its own load handling. If the size were applied afterwards, the window would be centred for the small size and then grow to the right and downwards. One thing to check is that the application's base form does no scaling of its own in its load step, since that would act on a size that is already final.

For recording, OnFormClosed is the right moment. It comes after the close has been accepted, so a close that gets refused records nothing, and it runs the same way for OK, Cancel and the title bar's close button. I do not want to tie this to DialogResult.OK: the window size is not one of the payment's entries, and a user who stretches the dialog, looks and cancels still wants it large next time. A dialog that is constructed and disposed without being shown never gets there, so it leaves the remembered size alone.

Take a first payment dialog that the user stretches to an outer size of 900 by 750 and closes. Today that cannot happen at all, and the second dialog opens with the same fixed border as the first. With the new behaviour the first dialog still opens at its designed size, because lastDialogSize is empty, and closing it stores 900 by 750. The second takes its designed size as the minimum, is then set to 900 by 750, and is centred at that size.

The remembered size may come from a larger monitor than the one the next dialog opens on. If the working area there is 1366 by 728, the same 900 by 750 is reduced to 900 by 728, so the buttons at the bottom stay reachable. I take the screen from the owner when there is one, because the dialog has not yet been centred at that point and its own position says little. If a working area is smaller than the minimum, MinimumSize wins and the dialog is as large as it is today. A reduced size is then also what gets stored on closing, which I accept for a value that lasts only for the session.

The border change has a side effect to neutralise. A FixedDialog form draws no icon in its title bar, whereas a Sizable one does, so ShowIcon has to be false to keep the title bar as it looks now. MaximizeBox and MinimizeBox stay false, which also means I need not deal with a remembered maximised or minimised state. The frame itself becomes the resizable kind, and that is the only difference to be seen on the first opening.

The constructors keep their signatures, so the expense form and the existing tests go on creating the dialog with a user context and a payment as before. The static field is touched only while a dialog loads or closes, which probably always happens on the one user interface thread, so I add no locking. Some comments need care: the header speaks of three overrides, the constructor's comment says the overrides dereference paymentDetail, and neither holds once OnLoad and OnFormClosed exist. I name the three methods there instead.

A test should show a dialog, enlarge it, close it with Cancel, and check that the next one has the same outer size. It should also check that the second dialog's MinimumSize equals the first one's, which catches the ordering mistake in OnLoad, and that setting a smaller size has no effect. Since the remembered size is static, it carries over between tests in one process, so a test about the first opening must not assume that it runs first.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog for one vehicle expense payment. The constructor builds the controls and hands
- * the user context and payment to the base form. The three overrides below pass the base form's
- * initialize, bind and fill calls on to the payment detail view. OK and Cancel close the dialog
- * with their DialogResult.
+ * the user context and payment to the base form. Initialize, BindFormData and FillFormData pass
+ * the base form's calls on to the payment detail view. OnLoad and OnFormClosed carry the size of
+ * the dialog over from one payment to the next. OK and Cancel close the dialog with their
+ * DialogResult.
  */
+using System;
 using System.Windows.Forms;
 using GarveRo.Core.DataObjects;
 using Welvorio.Package.Core.DataObjects;
@@ -17,6 +19,7 @@
     /// Dialog of one payment of a vehicle expense (the expense detail form's add and edit payment
     /// commands): shows the payment in the payment detail view and, on OK, writes the entries back
     /// into it. The expense form adds a new payment to the expense and saves it with the vehicle.
+    /// The user can enlarge the dialog; the next payment opens at the size the last one had.
     /// </summary>
     public class PassengerVehicleExpensePaymentDetailForm : AppFormBase
     {
@@ -25,13 +28,21 @@
         private AppButton okButton;
         private AppButton cancelButton;
 
+        /// <summary>
+        /// Outer size of the payment dialog closed last, or null before the first one closes. It is
+        /// static because every payment gets a dialog of its own, and it is kept only while the
+        /// program runs.
+        /// </summary>
+        private static System.Drawing.Size? lastDialogSize;
+
         public PassengerVehicleExpensePaymentDetailForm()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// InitializeComponent must come first, because the overrides dereference paymentDetail,
+        /// InitializeComponent must come first, because Initialize, BindFormData and FillFormData
+        /// dereference paymentDetail,
         /// which it creates.
         /// </summary>
         public PassengerVehicleExpensePaymentDetailForm(ApplicationUserContext userContext, DOVehicleExpPayment vehicleExpensePayment)
@@ -39,6 +50,43 @@
         {
             InitializeComponent();
             InitializeComponentApp();
+        }
+
+        /// <summary>
+        /// Takes the designed size as the minimum before restoring the last size, so the dialog can
+        /// always be made small again. Both come before the base call, which centres the dialog on
+        /// its parent and needs the final size for that.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            this.MinimumSize = this.Size;
+            if (lastDialogSize.HasValue)
+            {
+                this.Size = FitToScreen(lastDialogSize.Value);
+            }
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Remembers the size for the next payment, no matter whether OK or Cancel closed the dialog.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lastDialogSize = this.Size;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Limits a size to the working area of the owner's screen, because the last dialog may have
+        /// been enlarged on a bigger one. The dialog itself is not centred yet when this is called.
+        /// </summary>
+        private System.Drawing.Size FitToScreen(System.Drawing.Size size)
+        {
+            Form screenForm = this.Owner ?? this;
+            System.Drawing.Rectangle workingArea = Screen.FromControl(screenForm).WorkingArea;
+            return new System.Drawing.Size(
+                Math.Min(size.Width, workingArea.Width),
+                Math.Min(size.Height, workingArea.Height));
         }
 
         protected override void Initialize(ApplicationUserContext userContext)
@@ -58,7 +106,9 @@
 
         /// <summary>
         /// The fill view is added before the bottom-docked panel, so the panel keeps its 35 pixels
-        /// and the view takes the space above it. Enter presses OK and Esc presses Cancel.
+        /// and the view takes the space above it, also when the user enlarges the dialog. Enter
+        /// presses OK and Esc presses Cancel. A sizable form would show an icon in its title bar,
+        /// so the icon is switched off.
         /// </summary>
         private void InitializeComponent()
         {
@@ -96,10 +146,11 @@
             this.ClientSize = new System.Drawing.Size(524, 485);
             this.Controls.Add(this.paymentDetail);
             this.Controls.Add(this.bottomPanel);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "PassengerVehicleExpensePaymentDetailForm";
+            this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Expense Payment";
